In the predefined family check, the path where a validator refuses is buried inside the negated condition of the loop. Stopping at the first refusal and choosing the text the caller receives are tangled together in one nested block. The comment at the top of the file also promises a wrapped message for every refusal, though a validator may refuse without one. Make the loop read plainly as "go on while validators accept, stop at the first refusal", with the wording rule stated in one place and the overview matching it. Results and descriptions must stay exactly as they are.

The loop in CanClone asks each validator in turn through a negated call to CanCloneFamily that spans several lines. Everything that matters on refusal sits one level deeper: a comment about missing messages, a three-line conditional expression over error, and the return. The ordinary case, in which a validator accepts and the loop moves on, has no line of its own. A reader has to notice a single exclamation mark in front of a long argument list to know which way the block goes.

Two separate decisions are mixed in that block. One is control flow: the first refusal ends the check with false. The other is wording: a message goes through Strings.CloningFailed, while a missing message yields a null description. The second needs nothing but the message itself, neither the validator nor the family, so it can stand apart from the loop. The overview comment shows the cost of leaving it buried, because it says the first refusal returns its message wrapped and leaves out the case with no message.

I turn the condition round, so that an accepting validator leads to continue and the refusal is handled at the level of the loop body. The wording rule moves to a small private static method, DescribeRefusal, which takes the nullable message and returns the nullable description. Its comment carries the explanation that now sits in the nested block. The overview gains the case it omits, so both comments agree with the code.

I consider moving the whole loop into a private method and keeping only the wrapping in CanClone. That would mean passing five inputs and an out value through one more signature purely to reach the same loop, which is more text and not less. A query over the validators fits no better, since each call hands back its message through an out parameter and that message must survive from the very call that refused. A plain loop with an early return remains the clearest form.

Take one validator that refuses with the message "locked". Under the present lines the negated condition is true, error is not null, and the caller gets false with Strings.CloningFailed("locked"). Under the new lines the condition is false, so continue is skipped, DescribeRefusal receives "locked", and the caller gets the same false and the same text. If the validator refuses with null instead, both versions give false and a null description.

The distinction between null and empty needs care. The present test is "is not null", so an empty message is still passed to Strings.CloningFailed. It would be tempting to use an empty-or-null check in the new method, but that would change what a caller receives, so I keep the null test as it stands. A message left behind by a validator that accepts is ignored today, and it stays ignored, because continue goes past the description altogether.

The assignment of null before the final return stays after the loop. Setting it once before the loop would look slightly shorter, but the caller's variable would then be overwritten even when a validator throws partway through. Keeping it where it is avoids that question. The compiler is still satisfied, since each return is preceded by an assignment to errorDescription. The one thing I infer is that the validators' out value is a nullable string, which is probably so given how it is used here, and a build confirms it at once.

Tests should pin down the observable contract and not the shape of the loop. With an accepting validator followed by two refusing ones, the result should be false, the description should wrap the message of the first refusal, and the last validator should never be asked. A refusal with null should give a null description, and a refusal with an empty string should still give the wrapped text. When all validators accept, or the list is empty, the result should be true with a null description, even if an accepting validator sets a message.

@@ -2,8 +2,9 @@
  * Decides whether a predefined family may be cloned into a destination product by running a list
  * of family cloning validators in order. SourceDataTypeId is read from the data schema once, at
  * construction. CanClone treats the clone source as a predefined family and passes it, with the
- * other inputs, to each validator in turn. The first refusal ends the check and returns its
- * message wrapped in the cloning failure text.
+ * other inputs, to each validator in turn. The first refusal ends the check. Its message is
+ * returned wrapped in the cloning failure text; a refusal without a message is returned without
+ * a description.
  */
 namespace Galmeria.ServerUtils.CloningPreprocessing.SourcesValidation;
 
@@ -72,7 +73,7 @@
         // With an empty list the loop never runs, so every family passes with a null description.
         foreach (var familyCloningValidator in _familyCloningValidators.ToReadOnly())
         {
-            if (!familyCloningValidator.CanCloneFamily(
+            if (familyCloningValidator.CanCloneFamily(
                 destinationProduct,
                 viewCloningContext,
                 family,
@@ -80,17 +81,30 @@
                 cloneableObjectChecker,
                 out var error))
             {
-                // A validator may refuse without a message; in that case the result is false with
-                // a null description instead of wrapped empty text.
-                errorDescription = error is not null
-                    ? Strings.CloningFailed(error)
-                    : null;
+                continue;
+            }
 
-                return false;
-            }
+            // The first refusal decides the result, so the remaining validators are not asked.
+            errorDescription = DescribeRefusal(error);
+
+            return false;
         }
 
         errorDescription = null;
         return true;
     }
+
+    /// <summary>
+    /// Builds the description the caller receives when a validator refuses the family.
+    /// </summary>
+    /// <param name="error">Message of the validator, or null if it refused without one.</param>
+    /// <returns>The message wrapped in the cloning failure text, or null.</returns>
+    private static string? DescribeRefusal(string? error)
+    {
+        // A validator may refuse without a message; in that case there is nothing to wrap, and
+        // the description stays null.
+        return error is not null
+            ? Strings.CloningFailed(error)
+            : null;
+    }
 }
